The WeChat page tests damage the database they run against. At the end of every test they delete the mall, WeChat and Youzan system settings outright, even when those settings existed before the tests ran, so a configured site loses them. The order test also inserts its setting blindly, which collides with a setting that already exists. The cross-branch test quietly assumes the setting starts switched off. The tests should leave the settings as they found them, work whatever the settings were beforehand, and check that saving a settings page overwrites values that are already present.

Today `Dispose` ends with one statement that deletes six rows from t_sys_system: `pos_startweixin`, `worder_crossbranch_query`, `yz_appid`, `yz_appsecert`, `yz_branchno` and `yz_token`. Its comment says so openly: the values are deleted whoever set them. That keeps one test's saved setting from leaking into the next. The cost is that any value the database held before the tests ran is lost too. On a database where the site really uses WeChat orders or a Youzan shop, one run of this class silently switches those features off. That is a real bug in the cleanup, not a question of style.

The same assumption shows up in the tests themselves. The first test turns on the delete button with a plain `insert into t_sys_system (sys_var_id, sys_var_value) values ('pos_startweixin', '1')`. If the row already exists, the insert either fails or, if sys_var_id is not a key, leaves two rows for one setting. `sys_var_id` is probably the key, so the likely outcome is a failed insert and a red test for a reason unrelated to the pages under test.

The mall-setting test has a hidden precondition as well. Its first two assertions expect an operator at branch 1 to see only `Order(1)`, and the API operator at branch "Z" + u to see nothing. Both hold only if `worder_crossbranch_query` is off when the test starts. Take a database that already has that value at 1. The query by the prefix "W" + u at branch 1 returns both orders, so the first `Assert.Equal(new[] { Order(1) }, ...)` fails. `served()` also returns `Order(1) + "|" + Order(2)` instead of "". The test passes today only because nothing else ever sets the value and the previous `Dispose` removed it.

The fix has three parts. First, remember the state of those six settings before the test writes anything. Second, let the tests set a value whether or not its row exists. Third, have `Dispose` put the remembered state back instead of deleting blindly.

To remember the state, I give the class a constructor. xUnit builds a new instance per test, so a constructor runs once before each test, after the field initializer for `u`. It walks a static array of the six ids. For each id that has a row, counted with the same `Scalar<int>("select count(1) ...")` form the tests already use, it stores the current `sys_var_value` in a dictionary. Ids without a row stay out of the dictionary. That is how "there was no row" differs from "there was a row whose value is null". `Scalar<string>` returns null in both cases, which is why the count is taken separately. That needs `System.Collections.Generic`, so the import is part of the change.

To set a value, I add a small static helper next to `Scalar`. It counts the row for the id, then updates `sys_var_value` when there is one and inserts the pair otherwise. A null value goes to `Db.Exec` as `DBNull.Value`. A bare null parameter is unreliable through the provider, and a pre-existing null value must be restorable.

To restore, `Dispose` loops over the same array. Ids that had a row get their old value back through the same helper. Ids that had none get their row deleted, which is exactly what the old statement did for them. I deliberately restore with the upsert rather than a plain update. The mall-setting test now deletes `worder_crossbranch_query` at its start, so a row that existed before may be gone by the time `Dispose` runs. A plain update would then touch nothing and the setting would be lost after all.

I considered two simpler restores. Deleting all six rows and reinserting the remembered ones would also handle the vanished row. But t_sys_system probably carries more columns than the id and value, such as a name or description, and a delete-and-insert would drop them. Updating only the value keeps such a row intact. I also considered wrapping each test in a transaction. That is not possible here: the pages and the site API write through their own connections in the running site.

The comment above the cleanup is no longer true once it restores rather than deletes, so I rewrite it. The new comment says the values go back to what they were, that rows the test created are removed, and that one test's saved setting still does not carry into the next. That last property holds because every test starts from the same remembered state and ends by returning to it. The tests in this collection run one after another, so no two instances capture or restore concurrently.

In the order test, the blind insert becomes a call to the helper with "1". Take a database where `pos_startweixin` already reads "0". The present lines try to insert a second row and probably fail. The new lines update the row to "1" for the test, and `Dispose` sets it back to "0" afterwards. Where no row existed, the helper inserts "1" and `Dispose` deletes it, so the outcome matches today's.

In the mall-setting test, I make the precondition explicit. Before the first query, the test deletes the `worder_crossbranch_query` row. The original test already relied on "no row" meaning off, so this does not guess at how the site reads "0". I also sharpen the end of the test. It already proves the API empties at once after saving N. Now it also reopens the orders page at branch 1 and runs the same prefix query. Only `Order(1)` must come back, so the page's branch filter is checked in both directions, like the API. The comment before that block changes to match.

The Youzan test has only ever saved into an empty table, because `Dispose` always cleared the four yz values. It never showed that saving overwrites settings that are already there, which is now the common case once earlier values survive. So before opening the page it seeds `yz_token` and `yz_appid` with old values derived from the suffix. After `btnToken` it asserts that the fetched token differs from the seeded one. After saving it checks, as before, that `yz_token` and `yz_appid` hold the new values, which now proves an update of existing rows. It also checks that `yz_appsecert` and `yz_branchno` hold the secret and branch the test typed. `Dispose` already lists those two, so the page is expected to save them, yet nothing asserted it. The seeded values are removed or restored by `Dispose` like everything else.

Some edge cases remain. If the constructor's reads fail, xUnit reports the test as failed without calling `Dispose`, and nothing has been written yet, so there is nothing to restore. If a test fails halfway, `Dispose` still runs and restores. The operator-log and business-row deletes are keyed on the suffix and stay as they are. No names other files could use change: the test methods, `Scalar` and the key helpers keep their signatures, and the new constructor takes no arguments, which xUnit allows.

What the tests now pin down is the following. Enabling the delete button works whether or not `pos_startweixin` exists. The cross-branch setting starts from a known off state and restricts both the page and the API again once it is saved as N. The Youzan settings page replaces existing token and app id values and stores the secret and branch number too. Throughout, the shared database keeps whatever settings it had before the run.

@@ -7,6 +7,7 @@
  * tests also check the running site's order API and files fetched over HTTP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -34,6 +35,27 @@
         private string Card(int n) { return "V" + u + n; }
         private string VipType { get { return "T" + u; } }
         private string Item { get { return "I" + u; } }
+
+        /// <summary>
+        /// The system values the tests set, either directly or by saving a settings page.
+        /// </summary>
+        private static readonly string[] SystemVars =
+            { "pos_startweixin", "worder_crossbranch_query", "yz_appid", "yz_appsecert", "yz_branchno", "yz_token" };
+
+        /// <summary>
+        /// The values those system rows held before the test, by id. Ids that had no row are not in
+        /// the dictionary; a row whose value is null is kept with a null value.
+        /// </summary>
+        private readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+        public WeiXinPageTests()
+        {
+            // Read before the test writes anything, so Dispose can put the settings back as they
+            // were instead of deleting values that belong to the site.
+            foreach (var id in SystemVars)
+                if (Scalar<int>("select count(1) from t_sys_system where sys_var_id = {0}", id) > 0)
+                    before[id] = Scalar<string>("select sys_var_value from t_sys_system where sys_var_id = {0}", id);
+        }
 
         /// <summary>A 1x1 PNG picture.</summary>
         private static readonly byte[] Png = Convert.FromBase64String(
@@ -53,9 +75,17 @@
             Db.Exec("delete from t_bd_branch_info where branch_no like {0}", "B" + u + "%");
             // Any operator log row whose oper_value holds the suffix anywhere is removed too.
             Db.Exec("delete from t_sys_operator_log where oper_value like {0}", "%" + u + "%");
-            // These system values are deleted whoever set them, so a setting one test saves does
-            // not carry into the next.
-            Db.Exec("delete from t_sys_system where sys_var_id in ('pos_startweixin', 'worder_crossbranch_query', 'yz_appid', 'yz_appsecert', 'yz_branchno', 'yz_token')");
+            // The system values go back to what they were before the test: a row that existed gets
+            // its old value again, even if the test deleted it, and a row the test created is
+            // removed. A setting one test saves therefore does not carry into the next.
+            foreach (var id in SystemVars)
+            {
+                string old;
+                if (before.TryGetValue(id, out old))
+                    SetSystem(id, old);
+                else
+                    Db.Exec("delete from t_sys_system where sys_var_id = {0}", id);
+            }
         }
 
         /// <summary>
@@ -68,6 +98,19 @@
             {
                 return rep.Database.SqlQuery<T>(sql, args).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Sets a system value, updating its row when there is one and inserting it otherwise;
+        /// Dispose puts back whatever the row held before the test.
+        /// </summary>
+        private static void SetSystem(string id, string value)
+        {
+            object arg = (object)value ?? DBNull.Value;
+            if (Scalar<int>("select count(1) from t_sys_system where sys_var_id = {0}", id) > 0)
+                Db.Exec("update t_sys_system set sys_var_value = {0} where sys_var_id = {1}", arg, id);
+            else
+                Db.Exec("insert into t_sys_system (sys_var_id, sys_var_value) values ({0}, {1})", id, arg);
         }
 
         private void AddBranches()
@@ -113,8 +156,9 @@
             Db.Exec("insert into t_bd_item_info (item_no, item_subno, item_name, unit_no, price, base_price, sale_flag) values ({0}, {0}, '微店商品', '件', 10, 6, '0')", Item);
             AddOrder(1);
             AddOrder(2);
-            // With pos_startweixin set to 1 the page is expected to show btnDelete.
-            Db.Exec("insert into t_sys_system (sys_var_id, sys_var_value) values ('pos_startweixin', '1')");
+            // With pos_startweixin set to 1 the page is expected to show btnDelete; the setting may
+            // already exist, so it is updated rather than inserted a second time.
+            SetSystem("pos_startweixin", "1");
 
             var page = OpenOrders();
             Assert.Contains("btnDelete", page.Html);
@@ -175,6 +219,9 @@
             AddBranches();
             AddOrder(1);
             AddOrder(2);
+            // Cross-branch query starts off whatever the database held: with no row the setting is
+            // off. Dispose restores any row removed here.
+            Db.Exec("delete from t_sys_system where sys_var_id = 'worder_crossbranch_query'");
             // The prefix matches both orders, but an operator at branch 1 sees only its own while
             // cross-branch query is off.
             var own = OpenOrders(Branch(1)).Set("txtOrderNo", "W" + u).PostBack("btnQuery");
@@ -198,12 +245,14 @@
             Assert.Equal("rdoWOrderCrossBranchQueryY", again.Form().Single(f => f.Key.EndsWith("WOrderCrossBranchQuery")).Value);
 
             // With the setting on, branch 1's page and the API both list the two orders; saving N
-            // again empties the API's answer at once.
+            // again empties the API's answer at once and limits branch 1's page to its own order.
             var all = OpenOrders(Branch(1)).Set("txtOrderNo", "W" + u).PostBack("btnQuery");
             Assert.Equal(new[] { Order(1), Order(2) }, Lines(all, "gvOrder", 2).Select(r => r[2]).OrderBy(s => s));
             Assert.Equal(Order(1) + "|" + Order(2), served());
             again.Set("WOrderCrossBranchQuery", "rdoWOrderCrossBranchQueryN").Click("btnSave");
             Assert.Equal("", served());
+            var ownAgain = OpenOrders(Branch(1)).Set("txtOrderNo", "W" + u).PostBack("btnQuery");
+            Assert.Equal(new[] { Order(1) }, Lines(ownAgain, "gvOrder", 2).Select(r => r[2]));
         }
 
         private void AddRegistrations()
@@ -295,6 +344,9 @@
         [Fact]
         public void Youzan_connect_fetches_the_token_and_saves_it()
         {
+            // An earlier connection left a token and app id behind; saving must replace them.
+            SetSystem("yz_token", "old" + u);
+            SetSystem("yz_appid", "oldapp" + u);
             var page = new PageClient().Open("ProCode/Weixin/YZSystemSettingNew.aspx", "4505");
             // btnToken fills txtToken for the given app id, secret and branch without raising any
             // alert.
@@ -302,13 +354,17 @@
             Assert.Empty(page.Alerts);
             string token = page.Value("txtToken");
             Assert.False(string.IsNullOrEmpty(token), page.Text);
-
-            // Saving stores the token and app id as yz_token and yz_appid, and a newly opened page
-            // reads the same token back.
+            Assert.NotEqual("old" + u, token);
+
+            // Saving overwrites the token and app id in yz_token and yz_appid, stores the secret and
+            // branch as yz_appsecert and yz_branchno, and a newly opened page reads the same token
+            // back.
             page.Click("btnSave");
             Assert.Contains("保存成功！", page.Alerts);
             Assert.Equal(token, Scalar<string>("select sys_var_value from t_sys_system where sys_var_id = 'yz_token'"));
             Assert.Equal("app" + u, Scalar<string>("select sys_var_value from t_sys_system where sys_var_id = 'yz_appid'"));
+            Assert.Equal("secret" + u, Scalar<string>("select sys_var_value from t_sys_system where sys_var_id = 'yz_appsecert'"));
+            Assert.Equal("4" + u, Scalar<string>("select sys_var_value from t_sys_system where sys_var_id = 'yz_branchno'"));
             Assert.Equal(token, new PageClient().Open("ProCode/Weixin/YZSystemSettingNew.aspx", "4505").Value("txtToken"));
         }
     }
